Spur detection has no usable option for a spectrum whose floor is not flat when the analysis carries no noise estimate. The percentile detector applies one threshold to the whole spectrum, so a raised region hides real spurs in the quiet part and lets weak bumps through in the raised part. The noise floor detector throws for such an analysis. We want a detector that judges each spur by a chosen margin in dB over the level of the bins around it, using only the spectrum. Existing detectors must keep their results and exceptions, and the documentation should say which one to choose.

The percentile detector sorts a copy of the amplitude spectrum, picks one bin by rounding the percentile to an index, and lets a spur pass when its raw amplitude is strictly greater than that value. It is a single number for every spur in the spectrum. The summary is honest about this and calls it a simple means of preventing massive numbers of spurs from being analyzed, but nothing tells a reader what happens when the floor slopes or has a raised region.

Take a spectrum of 1000 bins where 900 sit at about -110 dBFS and 100 sit at about -65 dBFS, with a handful of spur bins on top. With a percentile of 95 the index is 950, which lands inside the raised group, so the threshold is about -65 dBFS. A spur at -90 dBFS in the quiet part stands 20 dB clear of everything near it and is rejected. A bump at -63 dBFS in the raised part is only 2 dB above its neighbours and passes. Both answers are the wrong way round for someone looking for spurs.

The other route is the noise floor detector, which is documented as comparing against the noise floor at the spur's bin. That is the right idea, but it needs an analysis that implements IHasNoiseConcept and throws an ArgumentException otherwise. For an analysis that only implements IHasSpurs, the choice is therefore an absolute amplitude or the global percentile, and neither follows the local level.

I want a third kind that combines the two: a percentile, but taken over a window centred on the spur, plus a margin in dB. I call it AboveLocalPercentile, and it takes the percentile, the margin and the half width of the window in bins. On the example above, with a percentile of 50 and a margin of 10 dB, the quiet spur is measured against about -100 dBFS and passes at -90, while the bump is measured against about -55 dBFS and fails at -63. That assumes windows which lie mostly inside one region.

I consider widening BinPercentile with optional parameters instead, and decide against it. That detector compares raw amplitudes and keeps its threshold for as long as it sees the same spectrum, whereas the new one has a different threshold for each spur and works in dB. Folding both into one function would make its reuse logic conditional. Falling back to the window inside AboveNoiseFloor is also tempting, but it would turn an exception into a quiet change of meaning, and anyone relying on that exception would lose it.

A percentile suits the window better than an average does. The spur's own bins are inside the window, and an average would be pulled up by the very peak being tested. A median hardly moves as long as the spur covers a small share of the window. This is a real condition on the caller, so the documentation says that the window should be much wider than a spur. Cutting the spur's bins out would need its width, and a centre bin alone does not give that.

The window has to behave at the ends of the spectrum. With a half width of 50 and a spur at bin 200, it covers bins 150 to 250, which is 101 values, and the 50th percentile rounds 50.5 to index 50, the exact middle. At bin 10 the start is held at 0 and the window covers bins 0 to 60, which is 61 values with index 30, again the middle. At the top end, Take simply stops when the spectrum runs out, so I do not need to ask for its length. A window near an edge is lopsided, which I accept and document.

A half width of zero would compare the spur with its own bin and reject everything for any positive margin, so values below 1 throw an ArgumentOutOfRangeException when the detector is built. A very large half width should just mean the whole spectrum. Adding it to the centre bin in int could overflow, so the window size is computed in long and capped at int.MaxValue before it goes to Take.

The dB conversion goes through ConvertRawAmplitudeToDBFS for both sides, so the margin is a plain difference and the new detector does not guess whether raw values scale as amplitude or power. The spectrum values and AmplitudeRaw are already compared directly by the percentile detector, so they share a unit. A window whose chosen bin is exactly zero probably converts to negative infinity, in which case any real spur passes, and that is the sensible answer. I also assume that CenterBin indexes the same spectrum, which still has to be checked against how spurs are built.

Both percentile detectors need the same range check and the same rounding and clamping rule, and two copies could drift apart. I move each into a private helper. BinPercentile still throws the same exception with the same parameter name and message, still sorts its own copy, and still picks index 950 for 95 over 1000 bins and 999 for 100. The helper sorts the list it is given, so its comment says that callers must pass a copy; the window list is one as well.

The cost is one small sort per spur in place of one large sort per spectrum. For windows of a hundred or so bins that should be modest, and only the window is copied. The descriptions need attention too: the class summary counts two noise floor functions and would become false with a third, and the other two detectors should point to the new one where they fall short.

Tests should pin the two-level spectrum, with the quiet spur passing and the raised bump failing under the new detector and the opposite under BinPercentile with 95. They should also cover spurs at the first and last bins, a half width of int.MaxValue, a spur exactly at the margin being rejected, and an analysis without IHasNoiseConcept being accepted. A half width of 0 and percentiles of -1 and 101 should throw on construction, and BinPercentile should keep its present results at 0, 95 and 100.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Includes functions which can be used as an argument for ISpurProvider.GetBands().<br/>
-    /// There is a function for thresholding by spur amplitude, and there are two functions for thresholding based on noise floor.<br/>
-    /// The two functions for thresholding by noise floor are not the same. Read carefully to determine which is appropriate for your use.
+    /// There is a function for thresholding by spur amplitude, and there are three functions for thresholding based on noise floor.<br/>
+    /// The three functions for thresholding by noise floor are not the same. Read carefully to determine which is appropriate for your use.<br/>
+    /// BinPercentile uses one level for the whole spectrum, AboveLocalPercentile uses the level of the bins around each spur,
+    /// and AboveNoiseFloor uses the noise floor estimated by the analysis.
     /// </summary>
     public static class SpurDetectors
     {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Returns the requested percentile spur amplitude. This should be considered to be a simple means of preventing massive numbers of spurs
-        /// from being analyzed. This approach will result in the specified percentile of spurs to be analyzed regardless of how high the noise floor is.
+        /// from being analyzed. This approach will result in the specified percentile of spurs to be analyzed regardless of how high the noise floor is.<br/>
+        /// The threshold is a single value for the whole spectrum. If the floor is not flat, consider AboveLocalPercentile instead.
         /// </summary>
         /// <param name="percentile">
         /// Between 0 and 100. If given 50, this function will return a threshold which protects the 50th percentile spur amplitude from being analyzed (as spurs below that threshold).
@@ -44,10 +47,7 @@
         /// <returns></returns>
         public static Func<IHasSpurs, Spur, bool> BinPercentile(double percentile)
         {
-            if (percentile < 0 || percentile > 100)
-            {
-                throw new ArgumentOutOfRangeException("percentile", "Percentile must be between 0 and 100.");
-            }
+            ThrowIfPercentileOutOfRange(percentile);
 
             // The threshold is computed lazily and then reused until the detector is applied to a
             // different spectrum. Zero doubles as "not yet computed",
@@ -63,12 +63,7 @@
                     // Copies the read-only spectrum before sorting so that the original bin order
                     // is left untouched.
                     List<double> binList = hasSpurs.OriginalAmplitudeSpectrumDoNotMutate.ToList();
-                    binList.Sort();
-                    // Rounds to the nearest index and clamps to the last element so that 100 stays
-                    // in range. Example: 95 over 1000 bins gives index 950, and 100 over 1000
-                    // gives 1000, clamped to 999.
-                    int targetIndex = Math.Min((int)Math.Round(percentile / 100.0 * binList.Count), binList.Count - 1);
-                    threshold = binList[targetIndex];
+                    threshold = SortAndGetPercentile(binList, percentile);
                 }
                 // Strictly greater, so spurs exactly at the percentile amplitude are excluded.
                 return spur.AmplitudeRaw > threshold;
@@ -77,8 +72,48 @@
         }
 
         /// <summary>
+        /// Finds spurs which are a given number of dB above a percentile of the bins around them.<br/>
+        /// The level is taken from the spectrum itself, so the analysis does not need to implement IHasNoiseConcept.<br/>
+        /// The bins of the spur are part of the window, so the window should be much wider than a spur.
+        /// </summary>
+        /// <param name="percentile">
+        /// Between 0 and 100. The percentile of the surrounding bins used as the local level. 50 gives the median, which a narrow spur barely affects.
+        /// </param>
+        /// <param name="decibelsAbovePercentile">
+        /// Expressed in dB.
+        /// </param>
+        /// <param name="halfWidthBins">
+        /// The number of bins to consider on each side of the center bin. At least 1. The window is cut off at the ends of the spectrum.
+        /// </param>
+        /// <returns></returns>
+        public static Func<IHasSpurs, Spur, bool> AboveLocalPercentile(double percentile, double decibelsAbovePercentile, int halfWidthBins)
+        {
+            ThrowIfPercentileOutOfRange(percentile);
+            if (halfWidthBins < 1)
+            {
+                throw new ArgumentOutOfRangeException("halfWidthBins", "The window must reach at least one bin to each side.");
+            }
+
+            return (IHasSpurs hasSpurs, Spur spur) =>
+            {
+                int centerBin = (int)spur.CenterBin;
+                int firstBin = Math.Max(0, centerBin - halfWidthBins);
+                // Computed as long so that a very large half width covers the whole spectrum
+                // instead of overflowing. Take() stops at the last bin by itself.
+                int windowSize = (int)Math.Min(int.MaxValue, (long)centerBin + halfWidthBins - firstBin + 1);
+                List<double> window = hasSpurs.OriginalAmplitudeSpectrumDoNotMutate.Skip(firstBin).Take(windowSize).ToList();
+                double localLevel = SortAndGetPercentile(window, percentile);
+                // Both levels are in dBFS, so the margin is a difference in dB. Equality does not pass.
+                return hasSpurs.ConvertRawAmplitudeToDBFS(spur.AmplitudeRaw) > decibelsAbovePercentile +
+                    hasSpurs.ConvertRawAmplitudeToDBFS(localLevel);
+            };
+
+        }
+
+        /// <summary>
         /// Finds spurs which are a given number of dB above the local noise floor.<br/>
         /// This considers only the noise floor for a particular bin, not the total noise.<br/>
+        /// The analysis must implement IHasNoiseConcept. For an analysis which does not, consider AboveLocalPercentile instead.<br/>
         /// Future improvements to this function could result in a more immediately usable detector.
         /// The amplitude of the spur as given by fftAnalysis.ConvertRawAmplitudeToDBFS(spur.Amplitude) is compared to
         /// the noise floor for the binISpur.CenterBin as given by fftAnalysis.ConvertRawAmplitudeToDBFS(fftAnalysis.GetNoiseFloorAtBin(spur.Bin)).
@@ -108,6 +143,25 @@
                 }
             };
         }
+
+        private static void ThrowIfPercentileOutOfRange(double percentile)
+        {
+            if (percentile < 0 || percentile > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentile", "Percentile must be between 0 and 100.");
+            }
+        }
+
+        // Sorts the given list in place, so callers must pass a copy of the spectrum bins.
+        private static double SortAndGetPercentile(List<double> bins, double percentile)
+        {
+            bins.Sort();
+            // Rounds to the nearest index and clamps to the last element so that 100 stays
+            // in range. Example: 95 over 1000 bins gives index 950, and 100 over 1000
+            // gives 1000, clamped to 999.
+            int targetIndex = Math.Min((int)Math.Round(percentile / 100.0 * bins.Count), bins.Count - 1);
+            return bins[targetIndex];
+        }
     }
 
 }
